Segments load and unload at exactly the same distance from the player. Someone moving back and forth near that distance makes the same segment unload and get laid out again repeatedly, which is wasted work and can show as flicker. A loaded segment should stay loaded until the player is clearly farther away, about half as far again. The distance at which segments first appear should not change.

CheckSegmentsLoaded asks RegionLocationHelper.GetOccupiedSegments for the positions within LayoutDistance of the player and uses that one list for both decisions. Anything loaded but not in the list is unnecessary, and anything in the list but not loaded gets laid out. With a single threshold there is no slack: a segment whose edge sits right at the layout distance changes state every time the player drifts across that line, and each crossing costs a full unload or a full layout.

The usual cure is a second, larger threshold for letting go. I keep LayoutDistance as the only trigger for laying out and derive an unload distance from it, half as much again. I considered a separate configuration value, but that means widening IConfiguration and everything that implements it for a number that only makes sense relative to LayoutDistance. Delaying the unload by some number of ticks would also work, but it needs bookkeeping per segment, and a slow wanderer could still outlast the delay. A distance margin needs no state beyond what is already loaded.

Take a LayoutDistance of 10 and a segment A whose nearest edge is 9 units away, so it is loaded. The player steps back until A is 11 away: today A drops out of the wanted list and is unloaded, and one step forward lays it out again. With the margin the unload distance is 15, so A stays at 11, is still loaded when the player returns to 9, and nothing happens in either direction. Once A is 16 away it is unloaded. Approaching from afar, an unloaded A at 11 is still not laid out, because the list used for loading is unchanged.

I express the margin as a division by a whole-number constant, so the result keeps the numeric type of LayoutDistance and fits the helper's parameter whether that is an integer or a float. If it is an integer the margin rounds down, which only matters for a distance of 1, where there would be no slack. I also union the wider result with the wanted list instead of trusting it to be a superset. The helper probably covers everything in range, but if it only samples points at the given distance, the wider query could miss a nearer segment, and a wanted segment must never be unloaded.

The cost is that somewhat more segments stay loaded behind a moving player, plus a second helper call per check. The constructor and the IWorldManager binding, a single shared instance in the installer, are untouched. The comments that describe one distance for both decisions have to change too. A test should pin three cases: a loaded segment between the two distances is neither unloaded nor laid out again, one beyond the unload distance is unloaded, and an unloaded one between the two distances is not laid out.

@@ -4,9 +4,9 @@
  * and starts that ring's music by interrupting. It then subscribes to the tick stream so that on
  * each tick it works out which region and segment the player occupies. When the player leaves the
  * current region's bounds, it unloads the loaded segments of the old region and switches to the
- * nearest region. On each tick it also unloads segments outside the layout distance and lays out
- * new ones inside it; on a segment or region change it records the new position and queues music
- * and ambience.
+ * nearest region. On each tick it also lays out new segments inside the layout distance and
+ * unloads those outside a somewhat larger unload distance; on a segment or region change it
+ * records the new position and queues music and ambience.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
 {
 	public class WorldManager : IWorldManager
 	{
+		/// <summary>
+		/// The unload distance exceeds LayoutDistance by LayoutDistance divided by this, so 2 keeps
+		/// segments loaded until they are half as far away again as the distance they appear at.
+		/// </summary>
+		private const int UnloadMarginDivisor = 2;
+
 		public float MoveTime = 3.0f;
 		
 		private readonly ICharacterService _characterService;
@@ -161,8 +167,9 @@
 
 		/// <summary>
 		/// Compares the segment positions wanted within LayoutDistance of the player against the
-		/// positions already loaded. Loaded {A,B} and wanted {B,C} unloads A, lays out C and leaves
-		/// B alone.
+		/// positions already loaded. Loaded {A,B} and wanted {B,C} lays out C and leaves B alone;
+		/// A is unloaded only if it is outside the larger unload distance as well, so a player
+		/// hovering around LayoutDistance does not make a segment unload and reload repeatedly.
 		/// </summary>
 		private void CheckSegmentsLoaded(Transform player, RegionData regionData)
 		{
@@ -175,10 +182,19 @@
 
 			Region currentRegion = _generatedWorld.GetCurrentRegion();
 
-			var segmentsThatShouldBeLoaded = RegionLocationHelper.GetOccupiedSegments(player.position, regionData, _configuration.LayoutDistance).ToList();
+			var layoutDistance = _configuration.LayoutDistance;
+			var unloadDistance = layoutDistance + layoutDistance / UnloadMarginDivisor;
+
+			var segmentsThatShouldBeLoaded = RegionLocationHelper.GetOccupiedSegments(player.position, regionData, layoutDistance).ToList();
+			// The union guarantees that a wanted segment is never unloaded, whatever the wider
+			// query returns.
+			var segmentsThatMayStayLoaded = segmentsThatShouldBeLoaded
+				.Union(RegionLocationHelper.GetOccupiedSegments(player.position, regionData, unloadDistance))
+				.ToList();
+
 			// Both lists are built before any load or unload, so changes to LoadedSegments during
 			// the loops do not alter what is processed.
-			var unnecessarySegments = _worldGenerator.LoadedSegments.Except(segmentsThatShouldBeLoaded).ToList();
+			var unnecessarySegments = _worldGenerator.LoadedSegments.Except(segmentsThatMayStayLoaded).ToList();
 			var segmentsToBeLoaded = segmentsThatShouldBeLoaded.Except(_worldGenerator.LoadedSegments).ToList();
 
 			foreach (var segmentPos in unnecessarySegments)
